When a project sets an asset's target base and that base is the universal one, the two wardrobe lines disagree. The category line words it as set by the project, while the base line shows only the any-base text and drops that fact. The two lines are supposed to tell the same story, so a user comparing them cannot tell where the attribution came from.

Rework how the lines arrive at the target base so that they always agree on it. The base line should mark a project-set universal base as project-set. All other wording stays as it is.

Both public methods work out the same facts separately. Each asks WardrobeCompatibility.BaseSlug for the slug, tests it for emptiness, checks TargetBases.IsUniversal and reads asset.Detection?.TargetBaseFromProject. They do this in a different order, and the order is where they part ways. CategoryText picks its format from the project flag first and only then decides whether the name is the any-base text or a real base name. TargetText returns strings["Wardrobe_BaseAny"] as soon as the slug is universal, so the line that reads the project flag never runs for that case.

Take an asset whose slug is universal and whose TargetBaseFromProject is true. Today CategoryText formats Wardrobe_CategoryWithProjectBaseFormat with the category and the Wardrobe_BaseAny text, which credits the project. TargetText returns the bare Wardrobe_BaseAny text, exactly what it returns when the project set nothing. After the change the category line is the same, and the base line becomes Wardrobe_ProjectSetBaseFormat filled with the Wardrobe_BaseAny text.

The smallest repair would be to move the universal check in TargetText so it only chooses the name. That fixes this case but leaves two copies of the same decision, and the next rule about target bases could again land in one and not the other. I prefer a single private reading of the target, giving the display name and whether the project set it, or null when there is no single target. Each method then keeps only what really differs between them, which is its own format keys and its own way of wording filing bases.

I considered having that shared step cover the filing bases as well, but the two lines want different things from them. The base line joins every name with Wardrobe_BaseNameSeparator, while the category line, as its comment says, names the one filing base or gives a count when there are several. Resolving all the names up front would call displayName for slugs that the category line only counts, and would run the capitalizing fallback on them for nothing. So the shared part stops at the single target, and a null result sends each method to its own handling of filing bases.

The ordinary cases have to come out untouched. For a slug of "alpha" with no displayName, Name gives "Alpha". If the project did not set it, TargetText returns "Alpha" now and afterwards; if the project did, it returns Wardrobe_ProjectSetBaseFormat filled with "Alpha" both times. An empty or null slug still leads to the filing bases, and an asset with none still gives null from the base line. A missing Detection still counts as not set by the project, because the comparison with true stays as it is.

The signatures of the two public methods do not move, so callers compile as before. WardrobeAssetViewModel takes its CategoryText from here and sees no difference. WardrobeLibraryViewModel returns the TargetText result, so that is where the new wording for a project-set universal base surfaces. If anything further along compares that string with the plain any-base text, it would be affected; it is probably only displayed, but that still has to be checked.

No new string keys are needed, since Wardrobe_ProjectSetBaseFormat and Wardrobe_BaseAny are both in use already. What is new is putting one inside the other. The category line already places the any-base text in a project format of its own, so the combination is not strange in itself, but someone should read it once in each language, because the base-line format has only ever received a base name so far.

A test should pin the universal slug with the flag true and with it false, checking both methods against the same asset, so that the agreement itself is what is asserted. Next to that I want a named base with and without the flag, and an asset with no single target, once with no filing bases and once with two, so the null result and the joined names are held in place. A displayName that returns null for the slug is also worth one case, to show the capitalized fallback still reaches both lines.

@@ -16,9 +16,7 @@
         ArgumentNullException.ThrowIfNull(strings);
         ArgumentNullException.ThrowIfNull(asset);
         var kind = strings[$"Wardrobe_Category{asset.Category}"];
-        // An empty slug means no single target base, and filing bases are used instead.
-        var slug = WardrobeCompatibility.BaseSlug(asset);
-        if (string.IsNullOrEmpty(slug))
+        if (ReadTarget(strings, asset, displayName) is not { } target)
         {
             // No single target base: name the one filing base, or give the count
             // when there are several.
@@ -32,11 +30,11 @@
             };
         }
         return strings.Format(
-            asset.Detection?.TargetBaseFromProject == true
+            target.FromProject
                 ? "Wardrobe_CategoryWithProjectBaseFormat"
                 : "Wardrobe_CategoryWithBaseFormat",
             kind,
-            TargetBases.IsUniversal(slug) ? strings["Wardrobe_BaseAny"] : Name(slug, displayName));
+            target.Name);
     }
     /// <summary>
     /// Both surfaces' base line — the target base, any base, or the filing bases
@@ -46,20 +44,31 @@
     {
         ArgumentNullException.ThrowIfNull(strings);
         ArgumentNullException.ThrowIfNull(asset);
-        var target = WardrobeCompatibility.BaseSlug(asset);
-        if (string.IsNullOrEmpty(target))
+        if (ReadTarget(strings, asset, displayName) is { } target)
         {
-            var filed = WardrobeCompatibility.FilingSlugs(asset);
-            return filed.Count == 0
-                ? null
-                : string.Join(strings["Wardrobe_BaseNameSeparator"], filed.Select(s => Name(s, displayName)));
+            return target.FromProject
+                ? strings.Format("Wardrobe_ProjectSetBaseFormat", target.Name)
+                : target.Name;
         }
-        if (TargetBases.IsUniversal(target))
-            return strings["Wardrobe_BaseAny"];
-        var name = Name(target, displayName);
-        return asset.Detection?.TargetBaseFromProject == true
-            ? strings.Format("Wardrobe_ProjectSetBaseFormat", name)
-            : name;
+        var filed = WardrobeCompatibility.FilingSlugs(asset);
+        return filed.Count == 0
+            ? null
+            : string.Join(strings["Wardrobe_BaseNameSeparator"], filed.Select(s => Name(s, displayName)));
+    }
+    /// <summary>An asset's single target base: its display name, and whether the project set it.</summary>
+    readonly record struct SingleTarget(string Name, bool FromProject);
+    /// <summary>
+    /// The asset's single target base, or null when it has none and the filing
+    /// bases are used instead. Both lines read it here, so they agree on any base
+    /// and on a base the project set.
+    /// </summary>
+    static SingleTarget? ReadTarget(ILocalizedStrings strings, Asset asset, Func<string, string?>? displayName)
+    {
+        var slug = WardrobeCompatibility.BaseSlug(asset);
+        if (string.IsNullOrEmpty(slug))
+            return null;
+        var name = TargetBases.IsUniversal(slug) ? strings["Wardrobe_BaseAny"] : Name(slug, displayName);
+        return new SingleTarget(name, asset.Detection?.TargetBaseFromProject == true);
     }
     /// <summary>The localized base name, else the slug capitalized for display.</summary>
     static string Name(string slug, Func<string, string?>? displayName)
